The database-switch test reads /configInfo in two different inline ways: one nested parse-and-cast inside an assertion, and another inside the polling loop. The poll count and delay are bare numbers. After a refused anonymous switch, only the server name is checked, so a stray change to the catalog would go unnoticed. When polling gives up, the failure says nothing about what /configInfo actually reported. I want one clear way of reading the configured values and named polling limits. The refused-switch check should cover both values. A timed-out switch should report the last values it saw.

The test class checks that /setDbConfig switches the database and that later queries follow the switch. To know what the service currently believes, it asks /configInfo. That reading happens in two places. Each time the JSON response is parsed with JObject.Parse and a field is pulled out by string key with a (string) cast. In the anonymous part of the test, the whole chain sits inside a single Assert.Equal call. In SwitchDatabase, the parsed JObject is kept in a local and two casts sit inside the if condition. Both places do the same job in slightly different shapes, and neither reads well.

The polling loop also uses the literals 50 and 200 directly in the for header and in Task.Delay. The header comment of the file describes the poll as up to 50 times at 200 ms. That is accurate, but nothing in the code ties the comment to those numbers.

I want a small private static helper that takes an HttpClient and returns the two values as a named tuple with ServerName and InitialCatalog. The JSON plumbing then lives in one spot, and both readers use plain member access. I prefer a tuple over a small class because the file defines no types besides the test class. The values are only compared and printed, and a named tuple keeps the call sites readable without adding a new type to the test project. Ordinary string == between members compares the same way the cast strings are compared now, so the loop's success condition does not change.

The polling limits become two private constants named for their meaning, PollAttempts and PollDelayMs. They carry the same values, 50 and 200, so the loop still makes the same number of requests with the same pauses. The header comment stays true. As before, the delay also runs after the final failed poll. I leave that as it is, because changing it would change timing and is not the point here.

Because the helper returns both values, the loop can keep the last pair it read in a local declared before the loop. The Assert.Fail message can then say what /configInfo actually reported. Take a switch to 127.0.0.1/weldevik that never takes effect while the service keeps reporting localhost/weldevik. Today the failure reads "/configInfo never showed 127.0.0.1/weldevik". With the change it reads "/configInfo never showed 127.0.0.1/weldevik; last showed localhost/weldevik". If the switch only half applies, the message shows which field lagged. The comment above Assert.Fail still says "50 polls", which would no longer be literally in the code, so I reword it to speak of the polls generally and to mention the added detail.

The local starts as a pair of nulls. Since PollAttempts is a positive constant, the loop always runs at least once before the failure line, so the message never shows those initial nulls in practice. Even if it did, interpolating a null string yields an empty piece rather than throwing.

The anonymous check is where the clearer reading also lets the test say more. The comment claims the refused request must leave the settings alone, yet only serverName is compared with "localhost". Suppose a refused request wrongly rewrote the catalog but left the server name. The current assertion would pass, and SwitchDatabase later would simply move things on. With the helper I read the configuration once before the refused request and once after. I keep the existing assertion that the server name is "localhost". I also assert that the initial catalog after the request equals the one read before it.

I compare the catalog against the value read beforehand rather than hard-coding "weldevik". The finally block restores localhost/weldevik, so the value is probably weldevik at that point. However, comparing with the observed value states exactly what is being claimed, namely that the refused request changed nothing, and it does not depend on the fixture's starting state. This tightens the check and drops none of the existing ones.

Some things I deliberately leave alone. The /setDbConfig URL is still built by interpolation, and the response status of the switch request is still ignored, as its comment explains. The searchTest status assertions, the order of the switches and the finally restoration are unchanged. SwitchDatabase keeps its signature, and the test method keeps its name. The collection attribute and the fixture usage stay as they are, and no new imports are needed, because value tuples and the already-imported Newtonsoft types cover the helper.

What the test now pins down is slightly stronger than before. An unauthorized switch must leave both the server name and the catalog untouched. Each authorized switch must become visible in both fields within the same polling budget. A timeout failure must carry enough information to tell a stuck switch from a partial one.

@@ -18,6 +18,10 @@
     public class StartTests
     {
         private readonly ProgramFixture _program;
+
+        // After a switch, /configInfo is polled up to PollAttempts times, PollDelayMs apart.
+        private const int PollAttempts = 50;
+        private const int PollDelayMs = 200;
 
         public StartTests(ProgramFixture program)
         {
@@ -41,6 +45,15 @@
         }
 
         /// <summary>
+        /// Reads the server name and initial catalog currently reported by /configInfo.
+        /// </summary>
+        private static async Task<(string ServerName, string InitialCatalog)> ReadConfig(HttpClient client)
+        {
+            var config = JObject.Parse(await client.GetStringAsync("/configInfo"));
+            return ((string) config["serverName"], (string) config["initialCatalog"]);
+        }
+
+        /// <summary>
         /// Switches the database and waits until /configInfo shows it, as the settings file is reloaded when it changes.
         /// </summary>
         private static async Task SwitchDatabase(HttpClient client, string serverName, string initialCatalog)
@@ -48,26 +61,31 @@
             // The response status is not checked here; only the values shown by /configInfo prove
             // that the switch took effect.
             await client.GetAsync($"/setDbConfig?serverName={serverName}&initialCatalog={initialCatalog}");
-            for (int i = 0; i < 50; i++)
+            (string ServerName, string InitialCatalog) seen = (null, null);
+            for (int i = 0; i < PollAttempts; i++)
             {
-                var config = JObject.Parse(await client.GetStringAsync("/configInfo"));
-                if ((string) config["serverName"] == serverName && (string) config["initialCatalog"] == initialCatalog)
+                seen = await ReadConfig(client);
+                if (seen.ServerName == serverName && seen.InitialCatalog == initialCatalog)
                 {
                     return;
                 }
-                await Task.Delay(200);
+                await Task.Delay(PollDelayMs);
             }
-            // Reached only when none of the 50 polls showed both values, and it fails the test.
-            Assert.Fail($"/configInfo never showed {serverName}/{initialCatalog}");
+            // Reached only when none of the polls showed both values, and it fails the test; the
+            // message names what /configInfo reported last, so a half-applied switch is visible.
+            Assert.Fail($"/configInfo never showed {serverName}/{initialCatalog}; last showed {seen.ServerName}/{seen.InitialCatalog}");
         }
 
         [Fact]
         public async Task DatabaseSwitchRewritesSettingsAndLaterQueriesUseThem()
         {
+            var before = await ReadConfig(_program.Client());
             var anonymous = await _program.Client().GetAsync("/setDbConfig?serverName=192.0.2.10&initialCatalog=weldevik");
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
-            // The refused request must leave serverName at localhost.
-            Assert.Equal("localhost", (string) JObject.Parse(await _program.Client().GetStringAsync("/configInfo"))["serverName"]);
+            // The refused request must leave serverName at localhost and the catalog as it was.
+            var after = await ReadConfig(_program.Client());
+            Assert.Equal("localhost", after.ServerName);
+            Assert.Equal(before.InitialCatalog, after.InitialCatalog);
 
             var client = _program.Client(_program.Token());
             try
